The search tests check six characters as the upper bound that starts no search, and a full title as one that does, but nothing checks the first length that should start one. If the page's length comparison were off by one, so that it needed eight or more characters, every test here would still pass. I want a test that a seven-character name really starts a request and that its failure is handled like any other. The local fake-server setup is currently written inline in one test, so the new case can share it rather than copy it.

The three tests cover the search from two ends. NameLongerThanSixCharactersListsTheMatchingMovies types "back to the future", which is far past the limit. SixCharactersOrFewerStartNoSearch types "Jurass", exactly six characters, and checks that the spinner is not running and ItemsSource stays null. So the rule "more than six characters starts a search" is pinned only on its lower side. A page that compared with a larger bound, for example one that needed eight characters, would still keep "Jurass" quiet and would still search for "back to the future". Nothing here would catch that mistake. The missing case is seven characters.

A seven-character search has to go somewhere. With the default TMDB_URL, which Phone's static constructor probably points at its own fake service, I do not know what "Jurassi" would return, and asserting on rows I cannot predict would be guesswork. FailedSearchShowsAnAlertAndStopsTheSpinner already shows a better way. It starts a TcpListener on loopback port 0, points TMDB_URL at it, and relies on the fact that the request waits on the listener until the test answers. While it waits, spinner.IsRunning is true, and that is exactly the observable sign that a search started. The new test can use the same arrangement. It types "Jurassi" and asserts IsRunning straight away. Then it answers with the same 500 so the request ends cleanly, waits for the "Error: Unable to retrieve movies" alert, and asserts the spinner has stopped. Compared with the six-character test, "Jurass" leaves IsRunning false. "Jurassi" must set it to true before any answer arrives, and after the 500 it must produce the alert and set it false again.

Copying the listener setup and the hand-written HTTP reply into a second test would double about fifteen lines of socket code. Instead I move that code into two private static helpers at the end of the class. Listen starts the listener, remembers the current TMDB_URL through an out parameter, sets the new URL and returns the listener. AnswerWithError accepts one connection, reads the request once up to 4096 bytes without parsing it, and writes the same "HTTP/1.1 500 Internal Server Error" reply with Content-Length 0. The comments that explain port 0 and the single read move with the code they describe, so they stay true. I use an out parameter rather than a tuple or a small disposable wrapper because the existing test already restores TMDB_URL in its finally block from a local called url. Keeping that shape means the finally blocks stay as they are, including the comment about why the restore matters.

I considered a disposable helper that stops the server and restores the variable in Dispose. That would tidy the finally blocks, but it would also move the restore comment away from the place where a reader looks for it, and it would change more of the existing test than the new case needs. Two plain helpers keep the existing failure test readable line for line: set up, type, assert running, answer, wait, assert stopped.

FailedSearchShowsAnAlertAndStopsTheSpinner keeps every assertion it has. It still types "Jurassic Park", asserts the spinner runs before the answer, waits for the alert text and asserts the spinner stops. Only the setup and the reply move behind the helpers. The comment "The search fails only now, when the server answers with an error." still sits directly above the line that sends the answer.

The edge cases are about ordering. The assertion that the spinner is running must come before AnswerWithError is called. AcceptTcpClient blocks until the page connects, so if the page never started a request the test would hang rather than fail cleanly. That is acceptable for a regression test, and it is the same risk the existing failure test already takes. The assertion on IsRunning comes first, so a page that does not search at seven characters fails on that assertion before the test ever blocks. The restore in finally still runs if the assertion throws, and server.Stop releases the port.

xUnit runs the tests of one class one after another, so the two tests that change TMDB_URL do not race each other inside this class. Both restore the value in finally, so the tests that rely on the default service keep getting it. The new test sits directly after SixCharactersOrFewerStartNoSearch, so a reader sees both sides of the boundary next to each other.

I also keep the new test's name and comment tied to the boundary. The comment says it is one character past the case SixCharactersOrFewerStartNoSearch checks. That way, if someone changes the limit, both tests point to the same number and it is clear that both need to move together. "Jurassi" is a prefix of the title the failure test already uses, which keeps the data easy to read.

Nothing outside this class needs to change. The helpers are private, no public name changes, and the alert text and the reply bytes are exactly the ones the current test uses.

@@ -45,16 +45,38 @@
         }
 
         [Fact]
+        public async Task SevenCharactersStartASearch()
+        {
+            var page = Phone.Start();
+            var spinner = Phone.Find<ActivityIndicator>(page);
+            string url;
+            var server = Listen(out url);
+            try
+            {
+                // One character past the boundary that SixCharactersOrFewerStartNoSearch checks;
+                // the request waits on the listener, so the spinner shows that it started.
+                Phone.Find<SearchBar>(page).Text = "Jurassi";
+                Assert.True(spinner.IsRunning);
+
+                AnswerWithError(server);
+
+                await Phone.WaitFor(() => Phone.Alerts.Contains("Error: Unable to retrieve movies"));
+                Assert.False(spinner.IsRunning);
+            }
+            finally
+            {
+                server.Stop();
+                Environment.SetEnvironmentVariable("TMDB_URL", url);
+            }
+        }
+
+        [Fact]
         public async Task FailedSearchShowsAnAlertAndStopsTheSpinner()
         {
             var page = Phone.Start();
             var spinner = Phone.Find<ActivityIndicator>(page);
-            // Port 0 lets the system pick a free port, and LocalEndpoint then gives the one
-            // chosen.
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            var url = Environment.GetEnvironmentVariable("TMDB_URL");
-            Environment.SetEnvironmentVariable("TMDB_URL", "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/3");
+            string url;
+            var server = Listen(out url);
             try
             {
                 Phone.Find<SearchBar>(page).Text = "Jurassic Park";
@@ -63,14 +85,7 @@
                 Assert.True(spinner.IsRunning);
 
                 // The search fails only now, when the server answers with an error.
-                using (var stream = server.AcceptTcpClient().GetStream())
-                {
-                    // Reads the request once, up to 4096 bytes, without parsing it, and then
-                    // replies 500 with an empty body.
-                    stream.Read(new byte[4096], 0, 4096);
-                    var answer = Encoding.ASCII.GetBytes("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\n\r\n");
-                    stream.Write(answer, 0, answer.Length);
-                }
+                AnswerWithError(server);
 
                 await Phone.WaitFor(() => Phone.Alerts.Contains("Error: Unable to retrieve movies"));
                 Assert.False(spinner.IsRunning);
@@ -83,5 +98,30 @@
                 Environment.SetEnvironmentVariable("TMDB_URL", url);
             }
         }
+
+        // Points TMDB_URL at a local listener that answers nothing until told to; url
+        // receives the value to restore afterwards.
+        private static TcpListener Listen(out string url)
+        {
+            // Port 0 lets the system pick a free port, and LocalEndpoint then gives the one
+            // chosen.
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            url = Environment.GetEnvironmentVariable("TMDB_URL");
+            Environment.SetEnvironmentVariable("TMDB_URL", "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/3");
+            return server;
+        }
+
+        // Reads the request once, up to 4096 bytes, without parsing it, and then replies 500
+        // with an empty body.
+        private static void AnswerWithError(TcpListener server)
+        {
+            using (var stream = server.AcceptTcpClient().GetStream())
+            {
+                stream.Read(new byte[4096], 0, 4096);
+                var answer = Encoding.ASCII.GetBytes("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\n\r\n");
+                stream.Write(answer, 0, answer.Length);
+            }
+        }
     }
 }
